The motivational message keys are split by category and, for under and nearly, by period of the day. That rule exists only as a comment: nothing in the code says which key belongs to which combination. Anyone choosing a message has to write the pairing out again, and a wrong pairing still compiles.

Callers should be able to ask for the activity key that goes with a category and a period, with the periods as proper values rather than words in a comment. The default category has no key and should say so. Existing keys and the messages interface must stay as they are.

The key struct for activity messages holds plain string constants, and the rule that ties them together is prose. One comment says that under and nearly each have a key per period and names the four periods; another covers optimal and over. The category is a real enum, so half of the combination is typed, but the period is nothing more than a prefix in constant names such as EarlyUnder and PastNearly. There is no member that accepts a category and a period and hands back the matching constant.

The consequence is that the pairing has to live wherever a message is chosen. TodayMessageStrategy, for one, already pairs ActivityOver with the literal "MotivationalResources.AnyOver" instead of going through the constant. A table like that compiles perfectly well if somebody puts the evening key against the afternoon, and the mistake only appears as an odd sentence at the wrong hour. The constants and the rule for choosing among them belong together, so I want the rule next to them.

I add an enum with Early, Afternoon, Evening and Past, the same four words the comment uses, and a static GetKey on the Activity struct that takes the category and that period. For ActivityOptimal and ActivityOver it returns AnyOptimal and AnyOver without looking at the period. For ActivityUnder and ActivityNearly it passes the period to a small private helper, one per category, which picks the constant. Nothing is computed at run time beyond two switches.

The tempting shortcut is to build the key from the enum names, since each constant is Base plus its own name. I decide against it. Renaming an enum member would then silently change a resource key, and a search for uses of EveningNearly would miss the place that really uses it. Returning the constants explicitly costs a few more lines, but every combination can be read and the compiler checks that each constant exists.

I also leave the clock out of it. Deciding when the afternoon starts needs hour boundaries, and those are probably already settled in the strategies that choose messages today. Inventing a second set here could put the two in disagreement around the edges. The same caution applies to the interface: LocalisedMotivationalMessages implements it, so another member there would stop that class from compiling. A static method beside the constants gives callers the lookup without touching that contract.

Default needs a deliberate answer. It is the zero value, so an unset category arrives as Default, and there is no constant for it in the struct. Throwing would turn an ordinary unset value into a failure, and returning one of the other keys would show an unearned message. I return null and say so in the summary of the method and in the comment on Default. A number cast to either enum that matches no member is a programming mistake, so that raises ArgumentOutOfRangeException naming the argument. The exception is an undefined period combined with Default, optimal or over, where the period is irrelevant and the usual result still comes back.

Take an activity that is nearly there in the evening. At present the caller has to know that EveningNearly is the right constant and write it out; with the lookup, GetKey(ActivityNearly, Evening) returns EveningNearly. For ActivityOver with Early or with Past, the result is AnyOver both times, the same string as the literal in TodayMessageStrategy. Default with any period gives null. All the constants keep their names and definitions, so code that uses them directly gets what it gets now.

Two comments need attention along the way. The one saying that optimal and over share one key can be read as both categories using the same string, whereas AnyOptimal and AnyOver are separate constants; I reword it to say one key each. The comment on the under and nearly keys should point at the new enum, so that someone adding a period later knows the two have to grow together. A new period that is forgotten in a helper reaches the throwing branch instead of borrowing a neighbour's message.

Tests should pin the whole grid: eight combinations for under and nearly against their constants, optimal and over across all four periods, and null for Default. Two more should cover an undefined category, and an undefined period with under or nearly, checking the parameter name on the exception. Moving the existing strategies over to the lookup is a sensible follow-up, but their tables have to be checked first in case one of them departs from the naming on purpose.

@@ -19,12 +19,26 @@
   {
     /// <summary>
     /// Default is value 0, so an unset category reads as Default.
+    /// It has no message key of its own.
     /// </summary>
     Default,
     ActivityUnder,
     ActivityNearly,
     ActivityOptimal,
     ActivityOver
+  }
+
+
+  /// <summary>
+  /// Represents the periods the under and nearly messages are split into.
+  /// Optimal and over messages do not depend on the period.
+  /// </summary>
+  public enum MotivationalMessagePeriod
+  {
+    Early,
+    Afternoon,
+    Evening,
+    Past
   }
 
 
@@ -40,13 +54,14 @@
 
 
       /// <summary>
-      /// Optimal and over share one key for any time of day.
+      /// Optimal and over have one key each, whatever the period.
       /// </summary>
       public const string AnyOptimal = Base + nameof(AnyOptimal);
       public const string AnyOver = Base + nameof(AnyOver);
 
       /// <summary>
-      /// Under and nearly each have a key per period: Early, Afternoon, Evening and Past.
+      /// Under and nearly each have a key for every MotivationalMessagePeriod.
+      /// A new period needs both keys here and a case in both lookups below.
       /// </summary>
       public const string EarlyUnder = Base + nameof(EarlyUnder);
       public const string EarlyNearly = Base + nameof(EarlyNearly);
@@ -59,6 +74,50 @@
 
       public const string PastUnder = Base + nameof(PastUnder);
       public const string PastNearly = Base + nameof(PastNearly);
+
+
+      /// <summary>
+      /// Returns the key for the provided category and period, or null for Default,
+      /// which has no key. The period is ignored for optimal and over.
+      /// </summary>
+      public static string GetKey(MotivationalMessageCategory category, MotivationalMessagePeriod period)
+      {
+        switch (category)
+        {
+          case MotivationalMessageCategory.Default: return null;
+          case MotivationalMessageCategory.ActivityUnder: return GetUnderKey(period);
+          case MotivationalMessageCategory.ActivityNearly: return GetNearlyKey(period);
+          case MotivationalMessageCategory.ActivityOptimal: return AnyOptimal;
+          case MotivationalMessageCategory.ActivityOver: return AnyOver;
+          default: throw new ArgumentOutOfRangeException(nameof(category));
+        }
+      }
+
+
+      private static string GetUnderKey(MotivationalMessagePeriod period)
+      {
+        switch (period)
+        {
+          case MotivationalMessagePeriod.Early: return EarlyUnder;
+          case MotivationalMessagePeriod.Afternoon: return AfternoonUnder;
+          case MotivationalMessagePeriod.Evening: return EveningUnder;
+          case MotivationalMessagePeriod.Past: return PastUnder;
+          default: throw new ArgumentOutOfRangeException(nameof(period));
+        }
+      }
+
+
+      private static string GetNearlyKey(MotivationalMessagePeriod period)
+      {
+        switch (period)
+        {
+          case MotivationalMessagePeriod.Early: return EarlyNearly;
+          case MotivationalMessagePeriod.Afternoon: return AfternoonNearly;
+          case MotivationalMessagePeriod.Evening: return EveningNearly;
+          case MotivationalMessagePeriod.Past: return PastNearly;
+          default: throw new ArgumentOutOfRangeException(nameof(period));
+        }
+      }
     }
   }
 
